Reads are meant to be kept as one row per entity, type and user, but two simultaneous first reads of the same entity by the same user can each store a row. Once that happens the extra row stays for good, later reads refresh both, and a user's list shows the entity twice.

Recording a read must keep a single row even under concurrent calls, and must clean up surplus rows it comes across. Both listings should return each entity and type once, with its most recent read, even where surplus rows are still stored, ordered by ascending Id.

The promise this repository makes is one row per entity, type and user, and Add is where it has to be kept. Today Add runs an UPDATE for the key and, when @@ROWCOUNT is 0, an INSERT guarded by NOT EXISTS. Nothing holds the two statements together: there is no transaction in the batch, the UPDATE that matches nothing leaves no lock behind that would stop someone else inserting the same key, and the guard reads with nolock. The guard narrows the window but does not close it.

Take entity 42, user 7 and one type, with no row stored yet, and two calls arriving together. Both UPDATEs touch 0 rows, both sessions enter the insert branch, both NOT EXISTS checks can run before either insert has happened, and both insert. The table now has, say, Id 100 and Id 101 for the same key. From then on every repeat read matches both rows and moves both timestamps, so @@ROWCOUNT is 2, the insert is skipped and nothing ever notices. The nolock hint has an opposite failure too: the guard can see another session's uncommitted row, skip the insert, and lose the read if that session rolls back.

The listings pass the damage on. Each Get is a plain select over the table filtered by user, with or without type, so for user 7 it returns entity 42 twice. Anyone counting reads or keying the result by entity gets a wrong number or a collision, depending on what they do with it.

The fix in Add is to make the check and the insert one unit. I wrap the batch in a transaction and put updlock and holdlock on the UPDATE. With holdlock, a search that finds nothing still locks the range where the key would be, and updlock makes that lock incompatible with another session's identical one, so the second caller waits at its UPDATE instead of racing ahead. In the example, the first session inserts Id 100 and commits, the second then updates one row and is done. The NOT EXISTS guard has no job left after that, so it goes.

I considered two other routes. Merely dropping nolock from the guard is not enough, because two sessions can still both read an absent key before either writes. A unique index would enforce the rule in the schema, but that belongs to the database rather than this class, it could not be created while surplus rows exist, and on its own it would turn the race into an exception for the losing caller. If such an index is already there, the new batch still helps, since the loser waits and updates rather than failing.

Preventing new surplus rows does nothing for stored ones, and Add is the natural place to heal them because it already holds the locks for the key. When the UPDATE touches more than one row, I delete all but the lowest Id. The row count has to be copied into a variable straight after the UPDATE, because the first IF that tests @@ROWCOUNT resets it and a second test would always see 0. For Id 100 and 101 the count is 2, 101 is deleted, and 100 stays with the fresh timestamp, as both had just been given the same one. An ordinary repeat read touches 1 row and runs neither branch.

Entities nobody reads again would never be healed that way, so both Get overloads need to cope on their own. I rank rows within each entity, type and user by Timestamp descending and then Id, and keep rank 1. If Id 100 says 09:00 and Id 101 says 09:05, the present query returns both and the new one returns only 101, the latest read. On equal timestamps 100 wins, which matches the row Add would keep. I prefer a window function to a self-join that looks for a newer row, since under nolock the two sides of such a join can see different moments and drop both rows.

Ranking brings a side effect: the server will probably sort by entity to do it, so rows could come back in a different sequence than a simple scan gives. No order is specified today, but I would rather state one than let it shift silently, so both listings order by Id ascending. The nolock hint stays in the Gets, along with the warning about uncommitted rows, because listing without waiting on writers is a separate choice that I have no reason to revisit.

Because the batch now opens a transaction, failure needs care. XACT_ABORT makes a run-time error roll the whole thing back, so no half-finished transaction lingers on the connection. I keep the transaction in the SQL rather than starting it in C#, since that works whether or not GetConnection hands back an open connection. The locks are as narrow as the index allows: with one leading on these key columns they cover a small range, without one they could cover much of the table. That index probably exists, but it should be checked before this goes out.

Tests need a real SQL Server, as the behaviour lives in locking. The main one runs many parallel Add calls for a fresh key and expects exactly one row. Another seeds two rows for a key, checks that each Get returns only the later one, then calls Add and expects the lower Id alone with a new timestamp. A third confirms that reads of different entities, and of the same entity under different types, still come back separately and in Id order.

@@ -1,8 +1,9 @@
 /*
  * Records which entities a user has read in UserReads, keeping one row per entity, type and user,
- * with a timestamp that is refreshed on each repeat read. Add upserts that row. The Remove
- * overloads delete it for one user or for all users of an entity. The Get overloads list a user's
- * reads, with or without a type filter.
+ * with a timestamp that is refreshed on each repeat read. Add upserts that row under a key lock,
+ * so concurrent calls cannot store it twice, and deletes surplus rows it finds for the key. The
+ * Remove overloads delete it for one user or for all users of an entity. The Get overloads list a
+ * user's reads, with or without a type filter, and return only the latest row per entity and type.
  */
 namespace Storage.Server.Dal.Impl.Reads;
 using Common;
@@ -21,14 +22,21 @@
 
     /// <summary>
     /// Updates first, so a repeat read only moves Timestamp to the current UTC time. The insert
-    /// runs only when that update touched no row, and its NOT EXISTS guard skips it if a matching
-    /// row appeared in between.
+    /// runs only when that update touched no row. The update keeps its key range locked until the
+    /// commit, even when it matches nothing, so a concurrent call for the same key waits and then
+    /// finds the inserted row. If the update touched several rows, all but the lowest Id are
+    /// deleted.
     /// </summary>
     public void Add(long id, long userId, EntityTypes type)
     {
         var q = @"
-				UPDATE [dbo].[UserReads] SET [Timestamp]=Getutcdate() WHERE [EntityId]=@EntityId AND [Type]=@Type AND [UserId]=@UserId;
-				IF @@ROWCOUNT = 0 BEGIN 
+				SET XACT_ABORT ON;
+				DECLARE @Touched int;
+				BEGIN TRANSACTION;
+				UPDATE [dbo].[UserReads] with(updlock, holdlock) SET [Timestamp]=Getutcdate()
+					WHERE [EntityId]=@EntityId AND [Type]=@Type AND [UserId]=@UserId;
+				SET @Touched = @@ROWCOUNT;
+				IF @Touched = 0 BEGIN
 					INSERT INTO [dbo].[UserReads]
 						   ([EntityId]
 						   ,[Type]
@@ -37,8 +45,14 @@
 						   @EntityId
 						   ,@Type
 						   ,@UserId
-						   WHERE not Exists(SELECT TOP 1 1 FROM [dbo].[UserReads] uf with(nolock) WHERE uf.[EntityId]=@EntityId AND uf.[Type]=@Type AND uf.[UserId]=@UserId);
+					END
+				ELSE IF @Touched > 1 BEGIN
+					DELETE FROM [dbo].[UserReads]
+						WHERE [EntityId]=@EntityId AND [Type]=@Type AND [UserId]=@UserId
+						AND [Id] > (SELECT MIN(uf.[Id]) FROM [dbo].[UserReads] uf
+							WHERE uf.[EntityId]=@EntityId AND uf.[Type]=@Type AND uf.[UserId]=@UserId);
 					END;
+				COMMIT TRANSACTION;
                     
                        ";
         using var connection = GetConnection();
@@ -62,8 +76,9 @@
     }
 
     /// <summary>
-    /// Reads with nolock, so rows that another session has not yet committed can appear in the
-    /// result.
+    /// Returns one row per entity, the one with the latest Timestamp (lowest Id on a tie), ordered
+    /// by Id, even if surplus rows are stored. Reads with nolock, so rows that another session has
+    /// not yet committed can appear in the result.
     /// </summary>
     public List<UserRead> Get(long userId, EntityTypes type)
     {
@@ -72,7 +87,15 @@
 					  ,[Type]
 					  ,[UserId]
 					  ,[Timestamp]
-				  FROM [dbo].[UserReads] with(nolock) where [UserId]=@userId AND [Type]=@type";
+				  FROM (SELECT [Id]
+							  ,[EntityId]
+							  ,[Type]
+							  ,[UserId]
+							  ,[Timestamp]
+							  ,ROW_NUMBER() OVER (PARTITION BY [EntityId], [Type], [UserId] ORDER BY [Timestamp] DESC, [Id]) AS [Rank]
+						  FROM [dbo].[UserReads] with(nolock) where [UserId]=@userId AND [Type]=@type) ur
+				  WHERE ur.[Rank]=1
+				  ORDER BY ur.[Id]";
         using var connection = GetConnection();
         return connection.Query<UserRead>(q, new { userId, type }).ToList();
     }
@@ -83,7 +106,15 @@
 					  ,[Type]
 					  ,[UserId]
 					  ,[Timestamp]
-				  FROM [dbo].[UserReads] with(nolock) where [UserId]=@userId";
+				  FROM (SELECT [Id]
+							  ,[EntityId]
+							  ,[Type]
+							  ,[UserId]
+							  ,[Timestamp]
+							  ,ROW_NUMBER() OVER (PARTITION BY [EntityId], [Type], [UserId] ORDER BY [Timestamp] DESC, [Id]) AS [Rank]
+						  FROM [dbo].[UserReads] with(nolock) where [UserId]=@userId) ur
+				  WHERE ur.[Rank]=1
+				  ORDER BY ur.[Id]";
         using var connection = GetConnection();
         return connection.Query<UserRead>(q, new { userId }).ToList();
     }
